When a family-member list fails validation, the user sees only the first wrong field of the first wrong row, with nothing saying which row it is. An import or a long list has to be corrected one message at a time. One failed save should name every failing field in every failing row, identifying rows by their position when more than one was submitted. A single row with a single fault should keep today's wording. Also, a validation message from an earlier attempt must not reappear when a later, valid save fails in the database.

The weakness sits in how ValidateData ends its work. Every branch of the long else-if chain sets flag to false and writes the shared ErrorMsg, so one failing field hides all the fields after it. Once a row has failed, the check at the bottom of the loop breaks out, so later rows are never examined. The contact-number pattern check is blunter still and returns from the method on the spot. The caller gets one sentence about one field, with no hint of the row it belongs to.

That is tolerable for one member typed into a form and poor for a list. Someone submitting twelve rows with five faults needs five round trips, and each time has to guess which row is meant, because the caption names a column only. Import makes it worse, since the data then probably comes from a sheet that has to be corrected elsewhere and loaded again. I want one pass that says everything it knows.

The shared field has a second fault that belongs to the same work. ErrorMsg is an instance field and nothing clears it before validation begins. Save returns ErrorMsg whenever the status is negative and the field is not empty, so a text left by an earlier failed attempt can win over SaveError or DeleteRefError. The employee controller keeps a manager in a private field and import places one in a dictionary, so more than one call on the same instance is plausible. Clearing the field on entry, and writing it only when validation has really failed, settles this.

For the collection itself I keep two levels. Each row gets its own list of errors, and the method holds a list of row messages. The checks stop writing to ErrorMsg and use a string local to the row, which is emptied after each recorded failure so that no text leaks into the next check. Only after the loop are the row messages joined and stored in ErrorMsg. The flag variable then has no purpose, because an empty list of row messages already means success.

The else-if chain cannot simply become a run of independent ifs, because some branches depend on each other. The contact number has a general check and then a pattern check, and reporting both would be noise. The Aadarno branches run from the general check through too long and too short to the pattern, and an eleven-digit value would fail both the length and the pattern test. So I keep else-if within one field and separate the fields from one another. Each field is reported at most once by the fixed checks.

The two Iqama dates need more care. Each has its own date check, and three further branches compare them as a pair. Today those are reached only when both single checks pass, and I keep that condition explicitly: the pair is compared only if both dates are acceptable by themselves. Two bad dates therefore give two messages, and a missing partner or an expiry before the issue date still gives the one it gives now.

DOB and age are linked too, because age is recomputed from DOB whenever DOB is set. If the date is rejected, a complaint about the derived age adds nothing the user can act on. I therefore test age only when DOB has passed. A row with no DOB and a supplied age still has that age checked, provided the date check accepts the blank as it is asked to.

The mandatory-field pass currently runs only after all fixed checks succeed, and it stops at its first failure. To report everything, it has to run on every row that is not being deleted and carry on through all the fields. That opens the door to duplicates: a missing Iqama_ExpDate could be reported by the pair check and again as mandatory. The existing lstAlreadyValidated list is the natural guard. It starts with MemName as before, and each field that fails a fixed check joins it, so the filter leaves that field out.

Rows marked for deletion keep their separate path. They still go through only the passport and visa lookups, and a reference still produces the same sentence. The difference is that a blocked deletion no longer hides faults in other rows. The mandatory pass now sits inside the branch for rows that are not deleted, so the continue that used to skip it is no longer needed.

For the wording, I want the simplest case untouched. With one submitted row and one failing field, the text is exactly the caption and message of today, with no prefix. With more than one submitted row, each failing row is introduced by its position, counted from one and including rows marked for deletion. I prefer position to the member's name because the name may itself be the blank or faulty field. Fields are separated by a comma and rows by a semicolon; I avoid line breaks or markup because how the text is displayed still has to be checked.

Take two rows. The first has ContactNo "12a", an issue date of 10 May and an expiry of 9 May; the second has the Aadarno "12345678901". Assuming the general string checks accept those values, the present code meets the letter in the contact number and returns the ContactNo caption followed by " is invalid". The new code gives "Row 1: " with that same text, a comma, and the Iqama_ExpDate caption with " can not be less than " and the issue-date caption. After a semicolon comes "Row 2: " and the Aadarno caption with " can not be less than 12 digits".

Now take one row whose only fault is that eleven-digit Aadarno. Today the result is the caption plus " can not be less than 12 digits", and it stays that, since a single row gets no prefix and there is nothing to join. If the user corrects it and saves again through the same manager, and the data layer answers -1, the present code can hand back the digits message for data that is now right. With the field cleared on entry, Save falls through to SaveError.

Going through every row has some side effects. Age and emp_code are now set on rows after a failing one, and lookups for deleted rows run even when an earlier row is already bad. Both happen today on any list that passes, so I accept them. An exception in a later row now replaces what earlier rows reported with the fixed " failed to validate!" text, whereas before that row would never have been reached. The exception is logged, and a partial list presented as complete would mislead. Nothing is written in any of these cases, because Save enters its loop only when validation returns true.

Tests should pin down the one-row, one-fault text exactly, then a row with two unrelated faults, then two failing rows with a valid one between them, so that the numbers read 1 and 3. A mandatory Iqama_ExpDate left blank beside a filled issue date should appear once only. A deletion blocked by a reference next to a faulty ordinary row should yield both messages. Finally, a failed validation followed by a valid save with a negative status on the same manager should return the generic save or reference text and not the earlier one.

@@ -2,7 +2,8 @@
  * Validates and stores an employee's family-member records, and writes an activity log entry for
  * each row it saves or deletes. The constructor decrypts the caller's company code and creates the
  * data-access object that the save, delete and list calls use. Save first runs ValidateData, which
- * leaves its reason in the shared ErrorMsg field. Save then writes or deletes each row and keeps
+ * checks all rows and leaves every failure it found, joined into one text, in the shared ErrorMsg
+ * field. When nothing failed, Save writes or deletes each row and keeps
  * the last data-layer status in retVal. It turns that status or the validation message into the
  * returned string, where an empty string means success. The single-record Save wraps one member in
  * a new Employee, and the public IsImport flag changes which employee code each row uses and how
@@ -32,8 +33,8 @@
         SoldaFen.BO.DalriTra objDalriTra = null;
         public static string MODULENAME = "Family Member Master";
         /// <summary>
-        /// Written by ValidateData and read by Save after validation fails. It is an instance
-        /// field, so its value carries over between calls on the same manager.
+        /// Written by ValidateData and read by Save after validation fails. ValidateData clears it
+        /// at the start of each call, so it never holds the message of an earlier attempt.
         /// </summary>
         string ErrorMsg = "";
         /// <summary>
@@ -62,15 +63,20 @@
         }
 
         /// <summary>
-        /// Checks rows one by one and stops at the first failing row, so ErrorMsg describes only
-        /// that row. It returns true only when every row passes both the fixed checks and the
+        /// Checks every row and leaves all failures in ErrorMsg: fields are separated by a comma and
+        /// rows by a semicolon. When more than one row was submitted, each failing row starts with
+        /// its position. It returns true only when every row passes both the fixed checks and the
         /// page's mandatory-field rules. Any exception is logged and reported as a generic failure.
         /// </summary>
         public bool ValidateData(DraroTro.BO.Employee obj, List<SoldaFen.BO.PageField> lstPageField)
         {
             try
             {
-                bool flag = true;
+                ErrorMsg = string.Empty;
+
+                // One entry for each failing row; rowNo counts from 1 and includes deleted rows.
+                List<string> lstRowErrors = new List<string>();
+                int rowNo = 0;
 
                 // An empty list fails at once. A null list does not match this test, because the
                 // null-conditional yields null rather than 0; the loop below then throws and the
@@ -95,6 +101,23 @@
 
                 foreach (var item in obj.lstFamily)
                 {
+                    rowNo++;
+                    List<string> lstErrors = new List<string>();
+                    string fieldMsg = string.Empty;
+
+                    // Fields that the mandatory-field pass leaves out: MemName, which the fixed
+                    // checks always require, and every field that has already failed one of them.
+                    List<string> lstAlreadyValidated = new List<string>() { "MemName" };
+
+                    // Puts the field's page caption in front of the message and empties fieldMsg
+                    // for the next check.
+                    Action<string, string> addError = (fieldName, message) =>
+                    {
+                        lstErrors.Add(FieldCaption(lstPageField, fieldName) + message);
+                        lstAlreadyValidated.Add(fieldName);
+                        fieldMsg = string.Empty;
+                    };
+
                     // Age is recomputed from DOB before validation, so any supplied age is
                     // overwritten whenever DOB is set. It is then checked as an integer further
                     // down.
@@ -107,8 +130,7 @@
 
                     // A row marked for deletion skips all field checks. It is blocked only when
                     // the passport lookup (by member name) or the visa lookup (by member id)
-                    // reports a reference. Otherwise the loop moves to the next row without the
-                    // mandatory-field pass.
+                    // reports a reference. The mandatory-field pass does not run for it either.
                     if (item.IsDeleted == 1)
                     {
                         PersonalDetailManager psm = new PersonalDetailManager(objDalriTra);
@@ -118,161 +140,79 @@
                         bool isVisaExist = vim.IsRecordFamilyVisaExist(item.emp_code, item.Mem_Id);
 
                         if (isPassportExist || isVisaExist)
-                        {
-                            flag = false;
-                            ErrorMsg = "record can not deleted because it has reference with another modules";
-                        }
-                        else
-                            continue;
+                            lstErrors.Add("record can not deleted because it has reference with another modules");
                     }
 
                     else
                     {
-                        // The else-if chain reports only the first failing field of the row. Each
-                        // branch puts the field's page caption in front of the message that
-                        // Validate wrote into ErrorMsg.
-                        if (!Validate.InputString(item.ContactNo, ref ErrorMsg, false, false, true, 50))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "ContactNo") + ErrorMsg;
-                        }
-
+                        // Fields are checked independently, so one failing field does not hide
+                        // another. Checks that belong to the same field share an else-if chain, so
+                        // a field is reported only once.
+                        if (!Validate.InputString(item.ContactNo, ref fieldMsg, false, false, true, 50))
+                            addError("ContactNo", fieldMsg);
                         else if (item.ContactNo != null && !regex.IsMatch(item.ContactNo))
-                        {
-                            flag = false;
-                            ErrorMsg = FieldCaption(lstPageField, "ContactNo") + " is invalid";
-                            // Returns at once instead of reaching the break at the end of the
-                            // loop; the outcome is the same false result.
-                            return flag;
-                        }
-
-                        else if (!Validate.InputString((item.MemName ?? "").Trim(), ref ErrorMsg, true, true, true, 40))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "MemName") + ErrorMsg;
-                        }
-
-                        else if (!Validate.InputDate(item.DOB, ref ErrorMsg, false))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "DOB") + ErrorMsg;
-                        }
-                        else if (!Validate.InputString((item.Relation ?? "").Trim(), ref ErrorMsg, false, true, true, 20))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Relation") + ErrorMsg;
-                        }
-                        else if (!Validate.InputInteger(item.age, ref ErrorMsg, false))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "age") + ErrorMsg;
-                        }
-                        else if (!Validate.InputString((item.Business ?? "").Trim(), ref ErrorMsg, false, true, true, 20))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Business") + ErrorMsg;
-                        }
-                        else if (!Validate.InputString((item.IsEmergency??"").Trim(), ref ErrorMsg, false, true, true, 1))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "IsEmergency") + ErrorMsg;
-                        }
-                        else if (!Validate.InputString((item.Iqama_No ?? "").Trim(), ref ErrorMsg, false, true, true, 50))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Iqama_No") + ErrorMsg;
-                        }
-                        else if (!Validate.InputDate(item.Iqama_IssueDate, ref ErrorMsg, false))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Iqama_IssueDate") + ErrorMsg;
-                        }
-                        else if (!Validate.InputDate(item.Iqama_ExpDate, ref ErrorMsg, false))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Iqama_ExpDate") + ErrorMsg;
-                        }
-                        else if (item.Iqama_IssueDate !=null && item.Iqama_ExpDate == null)
-                        {
-                            // The issue and expiry dates must be given together or not at all.
-                            // Supplying only one fails here, before the ordering check runs.
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Iqama_ExpDate") + " cannot be blank";
-                        }
-                        else if (item.Iqama_IssueDate == null && item.Iqama_ExpDate != null)
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Iqama_IssueDate") + " cannot be blank";
-                        }
-                        else if ((item.Iqama_ExpDate != null) && (item.Iqama_ExpDate) < (item.Iqama_IssueDate))
-                        {
-                            // Reached only when both dates exist. For example, an expiry one day
-                            // earlier than the issue date fails the row, while equal dates pass.
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Iqama_ExpDate") + " can not be less than " + FieldCaption(lstPageField, "Iqama_IssueDate");
-                        }
-                        else if (!Validate.InputString((item.Iqama_IssuePlace ?? "").Trim(), ref ErrorMsg, false, true, true, 50))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Iqama_IssuePlace") + ErrorMsg;
-                        }
-
-                        else if (!Validate.InputString((item.Iqama_Status ?? "").Trim(), ref ErrorMsg, false, true, true, 50))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Iqama_Status") + ErrorMsg;
-                        }
-                        else if (!Validate.InputString(item.Aadarno == null ? null : item.Aadarno == string.Empty ? null : item.Aadarno, ref ErrorMsg, false, true, false, 0, false, false, true))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Aadarno") + ErrorMsg;
-                        }
+                            addError("ContactNo", " is invalid");
+
+                        if (!Validate.InputString((item.MemName ?? "").Trim(), ref fieldMsg, true, true, true, 40))
+                            addError("MemName", fieldMsg);
+
+                        // A set DOB determines the age, so the age is checked only when DOB passed.
+                        if (!Validate.InputDate(item.DOB, ref fieldMsg, false))
+                            addError("DOB", fieldMsg);
+                        else if (!Validate.InputInteger(item.age, ref fieldMsg, false))
+                            addError("age", fieldMsg);
+
+                        if (!Validate.InputString((item.Relation ?? "").Trim(), ref fieldMsg, false, true, true, 20))
+                            addError("Relation", fieldMsg);
+
+                        if (!Validate.InputString((item.Business ?? "").Trim(), ref fieldMsg, false, true, true, 20))
+                            addError("Business", fieldMsg);
+
+                        if (!Validate.InputString((item.IsEmergency ?? "").Trim(), ref fieldMsg, false, true, true, 1))
+                            addError("IsEmergency", fieldMsg);
+
+                        if (!Validate.InputString((item.Iqama_No ?? "").Trim(), ref fieldMsg, false, true, true, 50))
+                            addError("Iqama_No", fieldMsg);
+
+                        bool isIssueDateValid = Validate.InputDate(item.Iqama_IssueDate, ref fieldMsg, false);
+                        if (!isIssueDateValid)
+                            addError("Iqama_IssueDate", fieldMsg);
+
+                        bool isExpDateValid = Validate.InputDate(item.Iqama_ExpDate, ref fieldMsg, false);
+                        if (!isExpDateValid)
+                            addError("Iqama_ExpDate", fieldMsg);
+
+                        // The issue and expiry dates must be given together or not at all, and the
+                        // expiry may equal the issue date but not precede it.
+                        if (isIssueDateValid && isExpDateValid)
+                        {
+                            if (item.Iqama_IssueDate != null && item.Iqama_ExpDate == null)
+                                addError("Iqama_ExpDate", " cannot be blank");
+                            else if (item.Iqama_IssueDate == null && item.Iqama_ExpDate != null)
+                                addError("Iqama_IssueDate", " cannot be blank");
+                            else if ((item.Iqama_ExpDate != null) && (item.Iqama_ExpDate) < (item.Iqama_IssueDate))
+                                addError("Iqama_ExpDate", " can not be less than " + FieldCaption(lstPageField, "Iqama_IssueDate"));
+                        }
+
+                        if (!Validate.InputString((item.Iqama_IssuePlace ?? "").Trim(), ref fieldMsg, false, true, true, 50))
+                            addError("Iqama_IssuePlace", fieldMsg);
+
+                        if (!Validate.InputString((item.Iqama_Status ?? "").Trim(), ref fieldMsg, false, true, true, 50))
+                            addError("Iqama_Status", fieldMsg);
+
+                        // An empty Aadarno is passed to Validate as null, the same as a missing one.
+                        // The length tests use the raw value and the pattern the trimmed one, so
+                        // eleven digits followed by a space fail only the pattern.
+                        if (!Validate.InputString(item.Aadarno == null ? null : item.Aadarno == string.Empty ? null : item.Aadarno, ref fieldMsg, false, true, false, 0, false, false, true))
+                            addError("Aadarno", fieldMsg);
                         else if ((item.Aadarno ?? "").Trim() != string.Empty && item.Aadarno.Length > 12)
-                        {
-                            // An empty Aadarno was passed to Validate above as null, the same as a
-                            // missing one. The emptiness test trims the value, but the length
-                            // tests use the raw value. For example, eleven digits followed by a
-                            // space has length 12 and passes both length checks, then fails the
-                            // trimmed twelve-digit pattern below with "not valid".
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Aadarno") + " can not be greater than 12 digits";
-                        }
+                            addError("Aadarno", " can not be greater than 12 digits");
                         else if ((item.Aadarno ?? "").Trim() != string.Empty && item.Aadarno.Length < 12)
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Aadarno") + " can not be less than 12 digits";
-                        }
+                            addError("Aadarno", " can not be less than 12 digits");
                         else if ((item.Aadarno ?? "").Trim() != string.Empty && !System.Text.RegularExpressions.Regex.IsMatch((item.Aadarno ?? "").Trim(), @"^([0-9]){12}$"))
-                        {
-                            flag = false;
-
-                            ErrorMsg = FieldCaption(lstPageField, "Aadarno") + " not valid";
-                        }
-                    }
-
-                    // Runs only when the fixed checks passed. MemName is excluded because the
-                    // chain above already required it.
-                    if (flag)
-                    {
-                        List<string> lstAlreadyValidated = new List<string>() { "MemName" };
+                            addError("Aadarno", " not valid");
+
+                        // The mandatory-field pass covers the fields that have not failed above.
                         var lstMndFields = lstPageField.Where(a => a.IsMendatory == 1 && !lstAlreadyValidated.Exists(b => b.Equals(a.FieldName))).ToList();
                         if (lstMndFields != null)
                         {
@@ -286,27 +226,35 @@
                                 {
 
                                     object fieldValue = item.GetType().GetProperty(mdFields.FieldName).GetValue(item);
-                                    // The first failing mandatory field ends the scan. Validate
-                                    // writes the message using the field's caption.
-                                    flag = Validate.UserDefinedMandatory(mdFields.FieldCaption, type, fieldValue, ref ErrorMsg);
-
-                                    if (!flag)
-                                        break;
+                                    // Validate writes the message using the field's caption, so it
+                                    // is added as it stands.
+                                    if (!Validate.UserDefinedMandatory(mdFields.FieldCaption, type, fieldValue, ref fieldMsg))
+                                    {
+                                        lstErrors.Add(fieldMsg);
+                                        fieldMsg = string.Empty;
+                                    }
                                 }
                             }
                         }
                     }
 
-                    // Once any row fails, later rows are not examined.
-                    if (!flag)
-                        break;
-                }
-
-                return flag;
+                    // A single submitted row needs no position in front of its message.
+                    if (lstErrors.Count > 0)
+                        lstRowErrors.Add((obj.lstFamily.Count > 1 ? "Row " + rowNo + ": " : "") + string.Join(", ", lstErrors));
+                }
+
+                if (lstRowErrors.Count > 0)
+                {
+                    ErrorMsg = string.Join("; ", lstRowErrors);
+                    return false;
+                }
+
+                return true;
             }
             catch (Exception Ex)
             {
-                // Logs the exception and replaces any partly built ErrorMsg with a fixed message.
+                // Logs the exception and reports a fixed message instead of the rows' failures
+                // collected so far.
                 Type t = Type.GetType(MYNAMESPACE);
                 SpineCommonLib.SpineException.ExceptionLog("Validation failed for Family Members Master.", Ex, t);
                 ErrorMsg = " failed to validate!";
@@ -322,7 +270,8 @@
             lstPageField.Where(a => a.FieldName == FieldName)?.FirstOrDefault()?.FieldCaption;
 
         /// <summary>
-        /// Returns an empty string on success, otherwise a user-facing message. Rows are written in
+        /// Returns an empty string on success, otherwise a user-facing message. A validation message
+        /// covers all failing rows, and no row is written in that case. Valid rows are written in
         /// list order and the loop stops at the first negative status, so rows handled before it
         /// stay written.
         /// </summary>
@@ -396,6 +345,7 @@
                 // Traced through: a validation failure leaves retVal at -1 and returns ErrorMsg. A
                 // status of -2 with ErrorMsg empty returns DeleteRefError. Any other negative
                 // status with ErrorMsg empty returns SaveError. Zero or positive returns "".
+                // ErrorMsg is always empty once validation has passed.
                 return retVal < 0 ? (ErrorMsg == string.Empty ? (retVal == -2 ? SpineCommonLib.Properties.Resources.DeleteRefError : SpineCommonLib.Properties.Resources.SaveError) : ErrorMsg) : "";
             }
             catch (Exception Ex)
